When a single display surface is selected and shown in the display group panel, the panel and that surface take their sizes from the parent container only at that moment. If the parent is resized afterwards, both keep the old size: a larger parent leaves an unused strip, and a smaller one cuts the surface off. While a selected surface is showing, the panel and surface should keep the same fit to the parent as it changes size, and keep their last size while the parent is collapsed to almost nothing. Panels filled only through AddSurface should size as they do today.

ShowSelectedSurface reads Parent.Size once, sets the panel two pixels smaller and the surface three pixels smaller, and then swaps the surface in. ShowSelectedSurfaceTest repeats the same steps. Both are snapshots: neither ties the result to the parent, so a later resize of the parent has nothing that carries it down to the panel or the surface. The arithmetic is right, but it only runs when somebody selects a surface.

Take a 144x110 parent. Selecting a surface gives a 142x108 panel and a 141x107 surface. If the parent then grows to 300x200, the present lines leave those sizes alone, and more than half of the width stays empty. With the sizing repeated on the resize, the panel becomes 298x198 and the surface 297x197. Shrinking the parent to 100x80 today leaves a 142-pixel-wide panel inside a 100-pixel-wide parent, so the right and bottom of the surface are cut off; afterwards the panel is 98x78 and the surface 97x77.

The panel has to notice its parent's size changes, and the parent can itself change. I override OnParentChanged, detach from the SizeChanged event of the parent I was following, and attach to the new one. Keeping that parent in FollowedParent_ matters because by the time OnParentChanged runs, Parent already refers to the new container, or to null. Without the detach, an old container would go on resizing a panel that has moved elsewhere, and would keep it alive too.

Anchoring the panel and the surface to all four sides is the obvious shorter route. I decide against it because the surface belongs to whoever passes it in: Clear detaches it without disposing it, so an anchor set here would stay with it in whatever container holds it next. It would also place the fit in two mechanisms, the explicit subtraction and the anchor distances. Putting the two size assignments in FitSelectedSurface, used both on selection and on resize, keeps one rule and leaves the surface's other properties alone.

The resize handler acts only when SelectedSurface_ is set and is still a child of this panel. A panel that has only had AddSurface called on it therefore keeps the size it was given. That restriction is deliberate: the callers that use AddSurface also have a CalculateZoomedSurfaceSize step taking the panel, so they probably work out their own scaling, and automatic resizing could fight with it. The parent check also covers a selected surface that is later moved to another container, which must not be resized from here.

A collapsed parent needs care. With a width or height of three or less, the surface formula gives zero or a negative number, and a surface that allocates a drawing buffer from its size could probably fail on that. The handler returns early in that case and the last usable size stays until the parent opens up again. I leave selection itself without such a check, so an explicit call computes exactly what it does now. A parent that sizes itself to its contents would be a poor match, since each shrink of the panel could shrink the parent in turn; whether any host does that still has to be checked.

ShowSelectedSurfaceTest does step for step what ShowSelectedSurface does, so I let it call that method rather than maintain the sizing twice. Its name and signature stay, and it gets the resize behaviour too. The opening comment says the panel sizes itself only when a surface is added or shown, which becomes incomplete, so it needs to mention the parent's resizes.

A test should select a surface in a 144x110 parent, resize the parent to 300x200, and expect 298x198 and 297x197. It should then set the parent to 2x2 and expect those sizes to hold. Two more cases are worth pinning down: a panel filled only through AddSurface stays at 142x108 when its parent grows, and a panel moved to a second parent ignores resizes of the first one.

@@ -1,6 +1,7 @@
 /*
  * A gray WinForms panel that hosts display surfaces inside a parent container and sizes itself two
- * pixels smaller than that parent each time a surface is added or shown. AddSurface adds a surface
+ * pixels smaller than that parent each time a surface is added or shown. While a selected surface
+ * is showing, the panel and that surface also follow later resizes of the parent. AddSurface adds a surface
  * next to any already present. ShowSelectedSurface instead replaces every child with one surface
  * at the origin and gives it focus. Both read Parent.Size, so the control must already have a
  * parent before either is called. The context objects and string holder passed to the second
@@ -13,6 +14,7 @@
     using VELVIVEX.CLI.Caste.Graphics.Shared.DMContext;
     using VELVIVEX.CLI.Component.Dashboard.Shared;
     using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -20,6 +22,10 @@
     internal class DisplayGroupSurface : UserControl
     {
         private IContainer components;
+        // The parent whose SizeChanged event is currently handled, or null.
+        private Control FollowedParent_;
+        // The surface last passed to ShowSelectedSurface. It may have been moved elsewhere since.
+        private Surface SelectedSurface_;
         private IDBForm IDBForm_;
         private IDisplayManagerCCAAContext DmCCAAContext_;
         private IDisplayManagerUIContext DmUIContext_;
@@ -60,10 +66,8 @@
             // ResumeLayout.
             base.SuspendLayout();
             surface.Location = new Point(0, 0);
-            base.Size = new Size(base.Parent.Size.Width - 2, base.Parent.Size.Height - 2);
-            // The surface is one pixel smaller than this control in each dimension: a 144x110
-            // parent gives a 142x108 control and a 141x107 surface.
-            surface.Size = new Size(base.Parent.Size.Width - 3, base.Parent.Size.Height - 3);
+            this.SelectedSurface_ = surface;
+            this.FitSelectedSurface();
             // Clear detaches every earlier surface without disposing it, which leaves the selected
             // one as the only child.
             base.Controls.Clear();
@@ -74,14 +78,45 @@
 
         internal void ShowSelectedSurfaceTest(Surface surface)
         {
-            base.SuspendLayout();
-            surface.Location = new Point(0, 0);
+            this.ShowSelectedSurface(surface);
+        }
+
+        private void FitSelectedSurface()
+        {
+            // The surface is one pixel smaller than this control in each dimension: a 144x110
+            // parent gives a 142x108 control and a 141x107 surface.
             base.Size = new Size(base.Parent.Size.Width - 2, base.Parent.Size.Height - 2);
-            surface.Size = new Size(base.Parent.Size.Width - 3, base.Parent.Size.Height - 3);
-            base.Controls.Clear();
-            base.Controls.Add(surface);
-            surface.Focus();
-            base.ResumeLayout();
+            this.SelectedSurface_.Size = new Size(base.Parent.Size.Width - 3, base.Parent.Size.Height - 3);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Parent already holds the new value here, so the old one comes from the field.
+            if (this.FollowedParent_ != null)
+            {
+                this.FollowedParent_.SizeChanged -= this.FollowedParent_SizeChanged;
+            }
+            this.FollowedParent_ = base.Parent;
+            if (this.FollowedParent_ != null)
+            {
+                this.FollowedParent_.SizeChanged += this.FollowedParent_SizeChanged;
+            }
+            base.OnParentChanged(e);
+        }
+
+        private void FollowedParent_SizeChanged(object sender, EventArgs e)
+        {
+            // Panels filled only through AddSurface keep the size they were given.
+            if (this.SelectedSurface_ == null || this.SelectedSurface_.Parent != this)
+            {
+                return;
+            }
+            // A collapsed parent leaves no room for the surface, so the last size is kept.
+            if (base.Parent.Size.Width <= 3 || base.Parent.Size.Height <= 3)
+            {
+                return;
+            }
+            this.FitSelectedSurface();
         }
 
         private void ZoomSurface(object obj)
